With word wrap on, whitespace that reaches past the right edge can produce lines it should not. Once a line's trailing spaces go beyond the maximum width, a following run of only whitespace, or the empty run left at the end of the text, is pushed onto a new line, which then looks blank. When an overlong run is split, a space at the split point starts the next line and indents it. Overflowing whitespace should stay at the end of the line it follows, so line counts and left edges are right. Lines wrapped between words, mandatory breaks and unwrapped text should come out as they do today.

The rule this formatter is meant to follow already stands in its own comments: whitespace at the end of a run is kept apart and left out of the run's width in the fit test. A space after a word should therefore never cause a wrap. That holds for the run being offered, but not for the spaces already sitting on the line, and it does not hold inside a run that has to be split.

The fit test in TryAppend is run.Width + currentRun.WidthWithTrailingSpaces <= maxWidth. The left part is content only, while the right part counts everything on the line, hanging spaces included. For a run with content that is correct, because the earlier spaces end up between two pieces of content and really do take room. For a run without content it is wrong: its width is 0, so the test only asks whether the line is already past the edge.

When that test fails and the line is not empty, TryAppend hands the run back unchanged, and a new line is started for it. There the run is accepted whole, since the line is empty and the run has no clusters. The result is a line holding only whitespace, or nothing at all.

Take a maxWidth of 50 and a word of five clusters, 9 wide each, followed by a space of 9. The word is 45 wide, so it fits, and with its space the line stands at 54. If an allowed break follows the space, FormatText starts a fresh run, and when the text ends there it passes that empty run to AppendRun. Today the test compares 0 + 54 with 50, fails, and the empty run opens a second, empty line. With the new condition a run without content is accepted at once, and the text gives one line.

Whether font.ShapeText reports an allowed break on the very last cluster is something I still have to check. The whitespace-only case does not depend on it: any whitespace cluster between two break opportunities gives a run of that kind, and it then meets the same comparison. A single cluster wider than maxWidth has the same effect as hanging spaces, because it too leaves the line past the edge.

The second fault is in the splitting loop. It stops at the first cluster for which currentRun.WidthWithTrailingSpaces plus the cluster's width exceeds maxWidth, and it does not ask what kind of cluster that is. A run can hold whitespace between content wherever no break is allowed around it, and when such a cluster is the first to overflow it becomes the first cluster of the returned part.

With maxWidth 50 and content widths 30, 15, a space of 10 and then 20, the loop places 30 and 15, sees 55 for the space, and returns the space and the 20. On the next line those two total 30, fit, and go through AddRun into Clusters, so the line begins with a 10-wide gap counted as content. Under the new lines the space is placed, the line stands at 55, and the 20 would make 75, so only the 20 is returned. The next line starts with it and is 20 wide.

I consider skipping the last AppendRun call when the run is empty. That would cure the end of the text, but it leaves the whitespace-only run and the split untouched, and it puts a rule about fitting into the method that reads clusters. Another option is to test against currentRun.Width instead of WidthWithTrailingSpaces, but that would let content follow hanging spaces past the edge, which is a worse fault. Trimming leading whitespace from the returned part would lose clusters, and a TextLine should probably account for every cluster of the text.

So the decision belongs in TryAppend, and it turns on whether the run has content. I give ClusterRun a HasContent property for that and let AddRun use it too, since AddRun already draws the same distinction with run.Clusters.Any(). The comparison itself moves unchanged into Fits, with a comment on why the two sides treat spaces differently. TryAppend then reads as three outcomes: accept, split on an empty line, or hand back.

The splitting goes into its own method, Split, with StaysOnLine deciding each further cluster. It accepts whitespace always and content only when it fits, using the same sum and the same bound as today. The first cluster is still placed without a test, which matters because the loop in AppendRun relies on a fresh line always taking something. Placing more clusters than before on a line can only shorten what is left, so that argument still holds.

A useful property follows: the loop can only stop at a content cluster, so the part handed on never begins with whitespace. Several whitespace clusters in a row all stay, even after the first has crossed the edge. Whitespace that counts as non-breaking probably has IsWhitespace set as well, and it then hangs in the same way when an overlong run has to be cut. I find that preferable to an indented line.

Tabs need no separate treatment. UpdateTabWidth still runs before any decision, so a tab that stays past the edge keeps the width measured from its position on this line, and content that moves on is offered again, which recomputes any tabs in it. With WordWrap off, Fits is true for every run, so nothing is ever split or handed back, exactly as the current condition has it.

SkiaTextLayout calls FormatText with its text, font, MaxWidth and settings, and the signature does not change. What such a caller can notice is fewer lines where a blank one came from overflowing whitespace, and a line that starts at its content after a split. A layout that adds up line heights will probably come out shorter in the first case, which is the point. The mandatory break branch stays as it is, so text that ends in a newline keeps its final empty line.

Tests should use a font stub with fixed cluster widths and breakpoints. One case pins the 45-wide word with its 9-wide space at maxWidth 50, with an allowed break at the end, to a single line. A second appends a further whitespace-only run and expects it among the trailing spaces of that same line. A third splits 30, 15, space 10, 20 and checks that the second line holds only the 20. Two guards complete the set: the existing 30, 15, 10 example with no whitespace still returns the 10, and a mandatory break on the last cluster still gives an empty last line.

@@ -3,8 +3,9 @@
  * into runs that end wherever a break is allowed or mandatory. Each run is offered to a
  * LineBuilder, which accepts it when it fits or wrapping is off. Otherwise it returns the part
  * that belongs on the next line, and a new line is started. Whitespace at the end of a run is kept
- * apart and left out of its width in the fit test. Tabs get their width from tab stops, measured
- * from where the run would start on the line.
+ * apart and left out of its width in the fit test. Only content is ever moved to a new line by
+ * wrapping: whitespace that reaches past the edge stays at the end of the line it follows. Tabs get
+ * their width from tab stops, measured from where the run would start on the line.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
             public float WidthWithTrailingSpaces => Width + TrailingSpaces.Sum(c => c.Width);
 
             public bool Empty => Clusters.Count == 0 && TrailingSpaces.Count == 0;
+
+            /// <summary>
+            /// False for an empty run and for one that holds nothing but whitespace. Such a run
+            /// has no width of its own and never needs a new line.
+            /// </summary>
+            public bool HasContent => Clusters.Count > 0;
             
             public ClusterRun()
             {
@@ -101,7 +108,7 @@
             /// </summary>
             public void AddRun(ClusterRun run)
             {
-                if (run.Clusters.Any())
+                if (run.HasContent)
                 {
                     TrailingSpaces.ForEachItem(cluster => Clusters.Add(cluster));
                     run.Clusters.ForEachItem(cluster => Clusters.Add(cluster));
@@ -112,8 +119,9 @@
         }
 
         /// <summary>
-        /// Ends because TryAppend on a fresh, empty line always places at least one cluster or a
-        /// whole whitespace-only run, so each retry is shorter.
+        /// Only content opens a new line here, because TryAppend takes a run without content on
+        /// whatever line is current. The loop ends because a fresh, empty line always takes at
+        /// least one cluster of the run, so each retry is shorter.
         /// </summary>
         void AppendRun(ClusterRun run)
         {
@@ -161,6 +169,9 @@
                         break;
                 }
             }
+            // The last run is empty when the text ends on a break opportunity. It is taken by the
+            // current line even if that line is overfull, so an allowed break at the end of the
+            // text adds no empty line.
             AppendRun(run);
             
             lines.Add(currentLine.BuildLine());
@@ -200,11 +211,10 @@
             }
 
             /// <summary>
-            /// Returns null when the whole run was placed, otherwise the part for the next line. A
-            /// line with content returns the run unchanged. On an empty line, a run with content is
-            /// split cluster by cluster, and its first cluster is placed even if wider than
-            /// maxWidth. For example, with maxWidth 50 and widths 30, 15, 10, it places 30, then 15
-            /// (total 45), stops at 55, and returns [10] with the run's trailing spaces.
+            /// Returns null when the whole run was placed, otherwise the part for the next line,
+            /// which always starts with content. A run without content is placed on any line. A run
+            /// that does not fit is returned unchanged by a line that already holds something, and
+            /// is split by an empty one.
             /// </summary>
             public ClusterRun TryAppend(ClusterRun run)
             {
@@ -212,32 +222,57 @@
                 // line gets them recomputed there from its new start position.
                 UpdateTabWidth(run);
 
-                if(!settings.WordWrap || run.Width + currentRun.WidthWithTrailingSpaces <= maxWidth)
+                // The line may already reach past the edge, through its trailing spaces or a single
+                // wide cluster. That must not push more whitespace, or an empty run, onto a line
+                // of its own.
+                if (!run.HasContent || Fits(run))
                 {
                     currentRun.AddRun(run);
                     return null;
                 }
 
-                if (!currentRun.Empty)
-                {
-                    return run;
-                }
-
-                if (run.Clusters.Count == 0)
-                {
-                    currentRun.AddRun(run);
-                    return null;
-                }
-                
+                // An empty line offers the most room the run can get, so it is split only there.
+                return currentRun.Empty ? Split(run) : run;
+            }
+
+            /// <summary>
+            /// Spaces already on the line count in full, because they become interior once the
+            /// run's content follows them. The run's own trailing spaces do not count.
+            /// </summary>
+            bool Fits(ClusterRun run)
+            {
+                return !settings.WordWrap || run.Width + currentRun.WidthWithTrailingSpaces <= maxWidth;
+            }
+
+            /// <summary>
+            /// Decides for a single cluster of a run that is being split. Whitespace stays even
+            /// past the edge, where it ends up as trailing spaces of this line instead of
+            /// indenting the next one.
+            /// </summary>
+            bool StaysOnLine(Cluster cluster)
+            {
+                return cluster.Breakpoint.IsWhitespace
+                    || currentRun.WidthWithTrailingSpaces + cluster.Width <= maxWidth;
+            }
+
+            /// <summary>
+            /// Fills this empty line cluster by cluster and returns the rest, or null if nothing is
+            /// left. The first cluster is placed even if wider than maxWidth. For example, with
+            /// maxWidth 50 and widths 30, 15, 10, it places 30, then 15 (total 45), stops at 55,
+            /// and returns [10] with the run's trailing spaces. With widths 30, 15, a space of 10
+            /// and 20, the space stays on this line and [20] is returned.
+            /// </summary>
+            ClusterRun Split(ClusterRun run)
+            {
                 currentRun.Add(run.Clusters[0]);
                 int index = 1;
-                for (; index < run.Clusters.Count; index++)
-                {
-                    if (currentRun.WidthWithTrailingSpaces + run.Clusters[index].Width > maxWidth)
-                        break;
-                    
+                while (index < run.Clusters.Count && StaysOnLine(run.Clusters[index]))
+                {
                     currentRun.Add(run.Clusters[index]);
-                }
+                    index++;
+                }
+
+                // The loop stops early only at content, so the rest never starts with whitespace.
                 if (index < run.Clusters.Count)
                     return new ClusterRun(run.Clusters.Skip(index).ToList(), run.TrailingSpaces);
 
